The player's climb and easing are tied to the frame rate. The target height rises by a fixed amount every rendered frame, and the transform closes a fixed fraction of the gap every frame. A fast device therefore climbs faster and snaps to lanes sooner than a slow one. The once-per-second climb-speed step and the half-second tap-boost decay also reset their timers and drop the overshoot, so on slow or uneven frames they fire less often than intended. Movement should cover the same ground per second at any frame rate. Current tuning at 60 fps should stay as it is.

Today the vertical motion in `Update` is entirely per-frame. `newPos.y += newUpPos` adds the whole of `newUpPos` each frame. The existing comment already points out that at 60 fps and 0.2 this gives 12 units per second. The same logic gives 6 units per second at 30 fps and 24 at 120 fps. The lane and height easing has the same issue. `Vector3.Lerp(transform.position, newPos, moveSpeed)` closes a `moveSpeed` fraction of the gap per frame, so how long a lane switch takes depends on how many frames the device draws. For a lane-switching climber this changes the actual difficulty from device to device.

The two timers are a smaller version of the same problem. The speed step sets `timer = 1` once `timer` drops to zero or below. Any amount by which the frame overshot zero is lost, so the real interval is slightly more than a second and grows as frames get longer. The tap boost does `tapBoostTimer = 0` once it passes 0.5, with the same loss. At a steady 0.3 s per frame the timer reads 0.6 after two frames and resets to zero, so the boost drops once every 0.6 s instead of every 0.5 s. A single frame covering several intervals also applies only one step or one drop.

I don't want to change what `newUpPos` and `moveSpeed` mean. `PlayerActions` writes `newUpPos = .2f` on death, the cap of 0.6 is tuned against per-frame values, and the inspector values for `moveSpeed` were presumably tuned at the usual 60 fps. So I will keep both as per-frame quantities, measured at a reference frame rate, and scale them by how many reference frames the real frame covers. A public `referenceFrameRate` defaulting to 60 holds that rate. Because the field has an initializer, scenes that were saved before it existed get 60, and behaviour at 60 fps stays the same. A value of zero or below falls back to 60 so a bad inspector entry cannot freeze the player.

The per-frame scale comes from one small helper: `Time.deltaTime` times the reference rate. It is 1 at the reference rate, 0.5 at 120 fps, 2 at 30 fps, and 0 when `Time.deltaTime` is zero. Multiplying `newUpPos` by it makes the climb linear in time. At 0.2 the rate is 12 units per second at any frame rate. At 30 fps each frame adds 0.4 instead of 0.2.

The easing cannot be fixed the same way. Scaling the Lerp fraction linearly, as `moveSpeed * frameScale`, is wrong. With `moveSpeed` 0.1 the per-second result at 60 fps is a remaining gap of 0.9^60. A linear rescale at 10 fps would use 0.6 per frame and leave 0.4^10 of the gap, which is a very different curve. What I need is the fraction that leaves the same remaining gap per second. If one reference frame leaves `1 - moveSpeed` of the gap, then `frameScale` reference frames leave `(1 - moveSpeed)^frameScale`. The fraction to close is therefore `1 - Mathf.Pow(1 - moveSpeed, frameScale)`.

A worked case makes the difference clear. With `moveSpeed` 0.1 at 10 fps, the present code closes 10% per frame. After one second it leaves 0.9^10, about 0.35 of the gap. At 60 fps it leaves 0.9^60, about 0.002. Under the new lines a 10 fps frame has `frameScale` 6 and closes 1 − 0.9^6, about 0.47. Ten such frames leave 0.9^60, the same as at 60 fps. At exactly 60 fps `frameScale` is 1 and the fraction is `moveSpeed` itself, unchanged.

I clamp `moveSpeed` with `Mathf.Clamp01` before the power. A negative value would otherwise give a base above one and a negative fraction. A value above one would give a negative base, where `Mathf.Pow` with a fractional exponent returns NaN. Today `Vector3.Lerp` clamps the fraction anyway, so after clamping, a `moveSpeed` of 0 or below still means no easing. A `moveSpeed` of 1 or above gives a base of 0, so the fraction is 1 for any positive `frameScale`: the same snap as now. The comment above the Lerp call needs to be rewritten because it currently describes `moveSpeed` as a plain per-frame fraction.

One behaviour change deserves a note. When `Time.deltaTime` is zero, for example when `Time.timeScale` is 0, `frameScale` is zero. The target then stops rising, and `Mathf.Pow(x, 0)` is 1, so the easing fraction is zero and the player holds still. Today the target keeps rising and the player keeps moving while time is stopped, because neither line looks at time. I think holding still is the right behaviour for a pause. If the game probably pauses through `timeScale`, this removes drift that would otherwise appear on resume. A tap made while time is stopped still sets a new target, and the player eases toward it once time runs again.

For the speed step, I replace the `if (timer <= 0)` with a `while` and `timer = 1` with `timer += 1`. The overshoot is carried into the next interval, and a frame that covers two or more seconds applies each missed step. The body of the loop stays as it is. The menu checks still gate the increment, and the 0.6 cap is re-applied after each step, so several steps in one frame cannot pass the cap. The dead branch still pins `timer` at 1. After a restart the first step still comes a second later. The comment above the step has to change, since it currently describes a reset to 1. The four-second example in the cap comment remains correct.

The tap-boost decay is handled the same way: `while (tapBoostTimer >= .5f)` and `tapBoostTimer -= .5f`. The 0.5 floor that follows is untouched and still clamps the result after any number of drops. In the 0.3 s frame case the timer goes 0.3, 0.6 then drop to 0.1, 0.4, 0.7 then drop to 0.2, and so on. That averages one drop per half second instead of one per 0.6 s. A single 1.2 s hitch now drops the boost twice.

I considered switching everything to units per second, with `newUpPos` as a speed in units per second and `moveSpeed` as a rate constant. That would force `PlayerActions` to change its 0.2 and would break the 0.6 cap and every tuned inspector value. Keeping the per-frame units at a reference rate avoids touching callers. I also considered `FixedUpdate`. That would still leave the visual easing stepping at the physics rate, and it does nothing for the tap input path, which writes `newPos` directly from `Movevement`.

`Movevement` needs no changes. It sets `newPos` from the current target plus `upSpeed` and the boost, which is an instantaneous jump and not a per-frame rate. The lane flags that other components read, `isRight` and `isLeft`, keep their meaning. `newUpPos` stays public and keeps its per-frame-at-reference meaning, so the reset from `PlayerActions` behaves as before at 60 fps. The header comment describes the per-frame climb and easing, so it has to be updated to describe the scaled behaviour.

A play-mode test should fix the timing and check the results. With `Time.captureDeltaTime` set to 1/60 and then to 1/30, run one second with `newUpPos` at 0.2 and `moveSpeed` at 1: the target height should rise by 12 in both cases, within float tolerance. With `moveSpeed` at 0.1, the remaining gap to a fixed target after one second should match across the two rates. A third test sets a 0.3 s frame time and checks that `upSpeedBoostTap` drops about twice per second, and that `newUpPos` goes up by exactly one `upSpeedFactor` per second until it reaches 0.6.

@@ -1,9 +1,11 @@
 /*
  * Moves the player up a vertical track while switching between lanes at x = -8 and 8. Each tap
  * flips the lane and sets the target height to the current target plus upSpeed plus a tap boost.
- * The boost grows with taps and shrinks over time. Update raises the target by newUpPos every
- * frame and eases the transform toward it by moveSpeed. During play outside the menu, newUpPos
- * grows by upSpeedFactor once per second up to 0.6, and PlayerActions resets it to 0.2 on death.
+ * The boost grows with taps and shrinks over time. newUpPos and moveSpeed are per-frame amounts
+ * at referenceFrameRate; Update scales both by the real frame time, so the target rises and the
+ * transform eases toward it at the same speed per second at any frame rate. During play outside
+ * the menu, newUpPos grows by upSpeedFactor once per second up to 0.6, and PlayerActions resets
+ * it to 0.2 on death.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public float upSpeedBoostTapRemove;
 
     public float upSpeedFactor;
+
+    // Frame rate at which newUpPos and moveSpeed keep their per-frame meaning. Climb and easing
+    // are scaled by Time.deltaTime against this rate, so they cover the same ground per second at
+    // any frame rate. Values of zero or below fall back to 60.
+    public float referenceFrameRate = 60f;
 
     public bool input;
 
@@ -51,11 +58,13 @@
 
         if (!playerActions.isDead)
         {
-            if (timer <= 0)
+            // Stepping by whole seconds keeps the overshoot of the frame that crossed zero, so
+            // steps land once per second of play at any frame rate, and a long frame that covers
+            // several seconds applies each missed step. While dead the timer is held at 1, so the
+            // first step after a restart comes a second later.
+            while (timer <= 0)
             {
-                // Resetting to 1 gives one climb-speed step per second of play; while dead the
-                // timer is held at 1, so the first step after a restart comes a second later.
-                timer = 1;
+                timer += 1;
 
                 if (!gameManager.isInMenu)
                 {
@@ -84,12 +93,13 @@
         tapBoostTimer += Time.deltaTime;
 
         // Every half second the boost drops by upSpeedBoostTapRemove, with a floor of 0.5; taps
-        // add upSpeedBoostTapAdd up to 3.
-        if (tapBoostTimer >= .5f)
+        // add upSpeedBoostTapAdd up to 3. The leftover time carries over, and a frame longer than
+        // half a second applies one drop for each half second it covers.
+        while (tapBoostTimer >= .5f)
         {
             upSpeedBoostTap -= upSpeedBoostTapRemove;
 
-            tapBoostTimer = 0;
+            tapBoostTimer -= .5f;
         }
 
         if (upSpeedBoostTap <= .5f)
@@ -97,12 +107,35 @@
             upSpeedBoostTap = .5f;
         }
 
-        // The target rises by newUpPos every frame, so the climb rate depends on frame rate; at 60
-        // fps and 0.2 that is 12 units per second.
-        newPos.y += newUpPos;
+        float frameScale = FrameScale();
 
-        // moveSpeed is the Lerp fraction per frame, clamped to 0..1 by Vector3.Lerp.
-        transform.position = Vector3.Lerp(transform.position, newPos, moveSpeed);        
+        // newUpPos is the rise per frame at referenceFrameRate, so the climb rate no longer depends
+        // on frame rate; at 0.2 and a reference of 60 that is 12 units per second at any fps. While
+        // time is stopped the target does not rise.
+        newPos.y += newUpPos * frameScale;
+
+        // moveSpeed is the Lerp fraction per frame at referenceFrameRate, clamped to 0..1. Raising
+        // the remaining gap to the power of frameScale keeps the same easing per second at any
+        // frame rate; while time is stopped the player holds still.
+        transform.position = Vector3.Lerp(transform.position, newPos, EaseFraction(frameScale));
+    }
+
+    // Time.deltaTime measured in frames of referenceFrameRate: 1 at the reference rate, 2 at half
+    // that rate and 0 when time is stopped.
+    float FrameScale()
+    {
+        float rate = referenceFrameRate > 0 ? referenceFrameRate : 60f;
+
+        return Time.deltaTime * rate;
+    }
+
+    // Converts moveSpeed, the fraction of the gap closed per reference frame, into the fraction to
+    // close over frameScale reference frames. At a frameScale of 1 this is moveSpeed itself.
+    float EaseFraction(float frameScale)
+    {
+        float perFrame = Mathf.Clamp01(moveSpeed);
+
+        return 1 - Mathf.Pow(1 - perFrame, frameScale);
     }
 
     public void Movevement()
